After the service group is initialized again with a different session, it hands out services from two sessions at once. The alarm service and instrument session info follow the new session, while the instrument info and system status still come from the first one, even when they had never been read before. A failure partway through re-initialization also leaves a mixed set. All four services should always belong to the session of the last successful initialization, and a failed one should leave the previous set intact. Initializing again with the same session must keep the existing instrument info and system status.

InitializeInstrumentServiceFunctionGroup is public and takes a session, so it can be called again on a live group. It builds an AlarmService and an InstrumentSessionInfo from the sessionInfo argument and stores them. It does nothing about the other two services, instrumentInfo and systemStatus, which are built by their own getters on first read. Those getters ignore the argument the method received and pass the inherited SessionInfo property instead. That property is probably fixed when the base class is constructed, so nothing in this method can move it.

Two separate faults follow. The first is caching: once InstrumentInfo or SystemStatus has been read, the field is non-null and the getter returns that object for ever, whatever session arrives later. The second is the source of the session: even if neither property has been read, the first read after re-initialization still builds from SessionInfo, which is the original session. Clearing the two fields alone would therefore not be enough, because the next read would simply rebuild the same stale pairing. Both the cache and the session it is built from have to follow the argument.

Take a group constructed with session A, where a caller reads InstrumentInfo, and the method is then called with session B. Under the present lines, AlarmService and InstrumentSessionInfo belong to B, InstrumentInfo is still the object built from A, and a first read of SystemStatus builds from A as well. Under the new lines, the call sees that B is not the session in use, clears both lazy fields and remembers B, so the next read of either property builds it from B and all four agree.

There is also a smaller hole in the same method. It assigns alarmService before it constructs InstrumentSessionInfo. If that second constructor throws during a move from A to B, the group is left with an alarm service for B and session info for A, and the caller has an exception in hand. I construct both into locals first and touch fields only after both exist. In that example the group then still holds the full set for A, and the exception still reaches the caller unchanged.

For the session itself I add a field, activeSessionInfo, that stays null until a different session arrives, and a private ActiveSessionInfo property that falls back to SessionInfo while it is null. I could instead set the field on every initialization and read it directly in the getters. The fallback is safer: if a derived class reads one of the lazy properties while the base constructor is still running, the field would be null at that point, whereas SessionInfo is what such a read uses today. For a group that never changes session, the getters build from exactly the object they use now.

Another option is to construct all four services eagerly in the method, which would make them consistent by design. I reject it because the header comment states that the lookups for InstrumentInfo and SystemStatus happen only when a caller asks, and constructing InstrumentInfo reads all its values from the instrument. Making every initialization pay for that, and possibly fail because of it, is a worse trade than clearing two fields. After a move the two services stay lazy, and nothing is looked up until someone reads them.

I clear the lazy fields only when the session is a different object, compared by reference. If the method is called again with session A on a group already using A, the present lines rebuild the two eager services and keep the existing InstrumentInfo and SystemStatus. The new lines give the same result. That matters most for SystemStatus, because its construction subscribes to the platform status event; replacing it without need would add a second subscriber and strand anyone holding the first. I use reference identity because I cannot assume that the session type defines a meaningful equality.

On a real move, the old SystemStatus object is dropped by the group but not detached from its event. A caller who kept a reference goes on seeing the old session's status, and the event source probably keeps the object alive. Whether ISystemStatus offers a way to release it still has to be checked, and tearing down an object that someone else may hold is a separate decision. Callers should read the property again after a move, and I say so in the method's summary.

I add no locking. The getters are unsynchronized today, and a re-initialization racing with a first read could still store an object for the old session. Holding a lock while SystemStatus subscribes to an event could invite a deadlock if a handler reads the group, so I leave the threading expectations as they are. The configuration argument is also unused in the method, and I leave that alone since it has no bearing on which session the services use.

Tests should pin four cases. Moving from A to B after both lazy properties were read must give new objects built from B. Moving before either was read must also build from B, which catches a fix that only clears the cache. Repeating with A must return the same InstrumentInfo and SystemStatus instances as before. Finally, a session B whose session-info lookup throws must leave all four properties returning what they returned under A.

@@ -2,7 +2,9 @@
  * Groups the instrument's common services behind one object. The constructor builds the alarm
  * service and session info at once, from object names under Instrument.Service. InstrumentInfo and
  * SystemStatus are created on first read and then reused, so their object-model lookups happen
- * only when a caller asks for them.
+ * only when a caller asks for them. All four services belong to the session of the last
+ * successful initialization: when the group is initialized with another session, the two lazily
+ * created services are dropped and built again from that session on their next read.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Instrument;
@@ -23,14 +25,38 @@
     private IInstrumentSessionInfo instrumentSessionInfo;
     private ISystemStatus systemStatus;
 
+    // Set only once the group has been moved to a session other than the inherited SessionInfo.
+    private ISessionInformation activeSessionInfo;
+
+    /// <summary>
+    ///     Ties all services of this group to the given session. When the session differs from the
+    ///     one in use, callers should read the service properties again afterwards, because objects
+    ///     obtained earlier still belong to the previous session. If this method throws, the group
+    ///     keeps the services it had before.
+    /// </summary>
     public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
     {
         // Yields "Instrument.Service.MessageList" and "Instrument.Service.Session" from the
         // constants above.
         string alarmServiceObjectModelFullName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListObjectModelName);
         string instrumentSessionInfoObjectModelFullName = string.Format("{0}.{1}", instrumentServiceObjectModelName, sessionInfoObjectModelName);
-        alarmService = new AlarmService(sessionInfo, alarmServiceObjectModelFullName);
-        instrumentSessionInfo = new InstrumentSessionInfo(sessionInfo, instrumentSessionInfoObjectModelFullName);
+
+        // Build both services before touching any field, so that a failing constructor cannot
+        // leave the group with services from two sessions.
+        IInstrumentAlarmService newAlarmService = new AlarmService(sessionInfo, alarmServiceObjectModelFullName);
+        IInstrumentSessionInfo newInstrumentSessionInfo = new InstrumentSessionInfo(sessionInfo, instrumentSessionInfoObjectModelFullName);
+
+        if (!ReferenceEquals(ActiveSessionInfo, sessionInfo))
+        {
+            // The lazily built services belong to the previous session; the next read of each
+            // one builds it again from the new session.
+            activeSessionInfo = sessionInfo;
+            instrumentInfo = null;
+            systemStatus = null;
+        }
+
+        alarmService = newAlarmService;
+        instrumentSessionInfo = newInstrumentSessionInfo;
     }
 
     public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
@@ -64,9 +90,9 @@
         {
             if (instrumentInfo == null)
             {
-                // Built on first access; constructing InstrumentInfo reads all of its values from
-                // the instrument at this moment.
-                instrumentInfo = new InstrumentInfo(SessionInfo);
+                // Built on first access, and again after a move to another session; constructing
+                // InstrumentInfo reads all of its values from the instrument at this moment.
+                instrumentInfo = new InstrumentInfo(ActiveSessionInfo);
             }
             return instrumentInfo;
         }
@@ -78,9 +104,9 @@
         {
             if (systemStatus == null)
             {
-                // Built on first access, and that construction also subscribes it to the platform
-                // status event.
-                systemStatus = new SystemStatus(SessionInfo);
+                // Built on first access, and again after a move to another session; that
+                // construction also subscribes it to the platform status event.
+                systemStatus = new SystemStatus(ActiveSessionInfo);
             }
             return systemStatus;
         }
@@ -90,5 +116,14 @@
     {
         get { return instrumentSessionInfo; }
     }
+
+    /// <summary>
+    ///     The session all services of this group belong to: the inherited one until the group is
+    ///     initialized with a different session.
+    /// </summary>
+    private ISessionInformation ActiveSessionInfo
+    {
+        get { return activeSessionInfo ?? SessionInfo; }
+    }
 } // End of class InstrumentServiceFunctionGroup
 }
